Combi base type data can silently lose inherited line module information. When the source line module carries a dimensioning status of an unexpected kind, the new object ends up with no status at all. When copying the inherited part during a clone gives something unusable, the clone comes back filled with blank defaults. Both look like valid data, so the fault only surfaces much later. Both cases should fail immediately, with a message that identifies the line module and says what was found and what was required. A missing source or a missing status must keep working as it does today.

The constructor builds the inherited part of a Combi object from an existing LineModuleBaseTypeData. Most values are simply read with a fallback for a null source, but the dimensioning status goes through an "as" conversion to LineModuleDimensioningStatus. That conversion gives null in three different situations: there is no source, the source has no status, or the source has a status of some other type. The first two are legitimate absences. The third is a programming or mapping error, and the present expression makes it indistinguishable from the others.

Clone has the same weakness with a worse effect. It converts the result of base.Clone() with "as" and hands it straight to the constructor. The constructor is documented to accept a null source and to fill in defaults, so a failed conversion does not stop anything. The caller receives an object with SeriesId 0, irrelevant or unknown enum values and empty SZDouble values, while FrameType, Width and the Combi members are still correct. A half-right copy like that is harder to diagnose than an exception.

The cause in both places is that null carries two meanings: "nothing was given" and "something of the wrong type was given". What I want is to keep the first meaning untouched and to turn the second into an error at the point where the type is known. By the time a consumer reads the object, the actual type of the lost value is gone, so nobody downstream could produce a useful message.

The simplest alternative is to replace each "as" with a direct cast. That would stop the silent loss, but the resulting InvalidCastException names only the two types and says nothing about which line module was involved. It would also let a null from base.Clone() pass, because casting null succeeds, and that null would again turn into a defaulted clone. Explicit checks cost a little more code and cover both gaps.

Another option is to reject a null source in the constructor altogether. I decide against it, because the documentation describes the null case in detail as supported behaviour, and the services that find suitable line modules and fetch their details both construct this type. Whether any of them relies on the null path would have to be checked, and nothing about this problem requires changing it. Keeping the fallbacks also means the other inherited arguments stay as they are.

For the status I use a static helper, since it runs inside the base constructor call where no instance members may be used. It reads the status through the null-conditional operator, returns null when there is none, returns the status when it has the required type, and otherwise throws an ArgumentException naming lmData as the parameter. That exception type fits because the offending object was supplied by the caller. For the copy I use an instance helper that calls base.Clone() and throws an InvalidOperationException, since there the object itself cannot be copied and no argument is at fault.

Take a source with order number "A-100", series "S", SeriesId 7 and a status that is some other class, say Demo.OtherStatus. Under the present lines the constructor finishes and passes null to the base class as the status. Under the new lines it throws, and the message reads: Cannot create Combi data from line module 'A-100' (series 'S', series ID 7): its dimensioning status is of type Demo.OtherStatus, but a LineModuleDimensioningStatus is required. The runtime appends the parameter name to that text.

Now take the same line module as a Combi object whose inherited copy comes back as null. Today Clone returns an object with SeriesId 0 and a null order number. With the check in place it throws, saying that line module 'A-100' cannot be cloned because the copy of the inherited data is null, but a LineModuleBaseTypeData is required. If the copy is a different type instead, the message gives that type's full name. In the normal case the copy has the right type and goes to the constructor exactly as before.

Two small formatting helpers keep the messages consistent: one identifies the line module by order number, series and series ID, the other says either "null" or the type found. They only read members that the constructor already reads. A null order number or series simply appears as an empty pair of quotes, so building the message does not itself fail on incomplete data. That matters, because incomplete data is likely in exactly the cases where the message is needed.

I expect no effect on ordinary use. The base constructor is given a LineModuleDimensioningStatus here, so objects built that way probably carry either the right type or null, and both still go through. The same applies to copying, where the inherited Clone most likely returns a LineModuleBaseTypeData. Anyone who does hit one of the new exceptions was previously working with data that had quietly gone missing. The check on the copy comes first among the constructor arguments in Clone, so the failure occurs before any Combi member is cloned.

The comments have to change together with the behaviour. The constructor documentation states that a status of another type arrives as null, and the Clone documentation states that an unsuitable result gets the defaults; both become false. I rewrite those sentences, document the exceptions, and add a short statement of the rule to the file's opening comment. The remark that AxisValidationResult is shared between clone and source stays, because that argument is still passed on uncloned.

Tests should pin the distinction between absent and wrong. A null source must still construct with SeriesId 0 and a null status, and a source without a status must still give a null status. A status of the right type must arrive as the same reference. A source with a foreign status type must throw an ArgumentException whose parameter name is lmData and whose message contains the order number and both type names. The clone failure is harder to provoke, since it depends on what the base class returns, so a test that an ordinary clone keeps its order number and series ID is probably the practical minimum there.

@@ -2,8 +2,10 @@
  * Extends line module base type data with Combi-specific values: frame type, width, combinations
  * data, two expansion motor module entries and per-axis validation results. The constructor does
  * not take the inherited values one by one; it copies them out of an existing
- * LineModuleBaseTypeData, which lets Clone rebuild the base part from base.Clone(). Equals and
- * GetHashCode first defer to the base class and then cover the six Combi members.
+ * LineModuleBaseTypeData, which lets Clone rebuild the base part from base.Clone(). A missing
+ * source falls back to defaults, but a dimensioning status or a base copy of an unexpected type
+ * is reported with an exception instead of being dropped. Equals and GetHashCode first defer to
+ * the base class and then cover the six Combi members.
  */
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons.Enums;
@@ -28,9 +30,12 @@
     /// lmData may be null, in which case each inherited value falls back: SeriesId and
     /// MaxParallelConnection to 0, the enums to Irrelevant, Unknown or UNKNOWN, SZDouble values to
     /// new SZDouble(), the availability flag to false, and reference values to null.
-    /// DimensioningStatus is taken with "as", so a status that is not a
-    /// LineModuleDimensioningStatus arrives as null.
+    /// A missing DimensioningStatus stays null, but a status that is present and is not a
+    /// LineModuleDimensioningStatus is rejected.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The DimensioningStatus of lmData is not a LineModuleDimensioningStatus.
+    /// </exception>
     public CombiBaseTypeData(LineModuleBaseTypeData lmData,
                              string frameType,
                              double? width,
@@ -51,7 +56,7 @@
         lmData?.MaxDriveLineUp ?? new SZDouble(),
         lmData?.MaxCableLengthShielded ?? new SZDouble(),
         lmData?.ProductAvailableInDatabase ?? false,
-        lmData?.DimensioningStatus as LineModuleDimensioningStatus,
+        GetRequiredDimensioningStatus(lmData),
         lmData?.DimensioningResults,
         lmData?.SeriesNameShort,
         lmData?.MaxParallelConnection ?? 0)
@@ -65,14 +70,17 @@
     }
 
     /// <summary>
-    /// base.Clone() is cast with "as", so a result that is not a LineModuleBaseTypeData reaches the
-    /// constructor as null and gets its defaults. AxisValidationResult is passed on uncloned, so
-    /// the clone and the original share that sequence.
+    /// The inherited part comes from base.Clone(), whose result must be a LineModuleBaseTypeData;
+    /// it never falls back to the constructor's defaults. AxisValidationResult is passed on
+    /// uncloned, so the clone and the original share that sequence.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// base.Clone() returns null or something that is not a LineModuleBaseTypeData.
+    /// </exception>
     public override BaseBaseTypeData Clone()
     {
         return new CombiBaseTypeData(
-            base.Clone() as LineModuleBaseTypeData,
+            CloneLineModuleData(),
             FrameType,
             Width,
             CombinationsData?.Clone(),
@@ -80,6 +88,21 @@
             ExpansionCombiMotorModule2?.Clone(),
             AxisValidationResult
         );
+    }
+
+    /// <summary>
+    /// Copies the inherited part. An unusable copy is reported here, because the constructor would
+    /// take null for a missing source and fill the clone with defaults.
+    /// </summary>
+    private LineModuleBaseTypeData CloneLineModuleData()
+    {
+        object copy = base.Clone();
+        if (copy is LineModuleBaseTypeData lineModuleData)
+            return lineModuleData;
+
+        throw new InvalidOperationException(
+            $"Cannot clone {DescribeLineModule(this)}: the copy of the inherited data is " +
+            $"{DescribeActualType(copy)}, but a {nameof(LineModuleBaseTypeData)} is required.");
     }
 
     public override bool Equals(object obj)
@@ -117,4 +140,33 @@
         hash.Add(this.AxisValidationResult.GetEnumerableHashCode());
         return hash.ToHashCode();
     }
+
+    /// <summary>
+    /// Returns null when lmData or its status is missing. Static, because it runs before the base
+    /// constructor.
+    /// </summary>
+    private static LineModuleDimensioningStatus GetRequiredDimensioningStatus(LineModuleBaseTypeData lmData)
+    {
+        object status = lmData?.DimensioningStatus;
+        if (status == null)
+            return null;
+
+        if (status is LineModuleDimensioningStatus lineModuleStatus)
+            return lineModuleStatus;
+
+        throw new ArgumentException(
+            $"Cannot create Combi data from {DescribeLineModule(lmData)}: its dimensioning status is " +
+            $"{DescribeActualType(status)}, but a {nameof(LineModuleDimensioningStatus)} is required.",
+            nameof(lmData));
+    }
+
+    private static string DescribeLineModule(LineModuleBaseTypeData lmData)
+    {
+        return $"line module '{lmData.OrderNumber}' (series '{lmData.Series}', series ID {lmData.SeriesId})";
+    }
+
+    private static string DescribeActualType(object value)
+    {
+        return value == null ? "null" : $"of type {value.GetType().FullName}";
+    }
 }
